The reinstall tests only cover one switch between installation instances. They never check what happens on the next launch after a reinstall, when the same new instance is applied again. That launch must leave the user's layout and display mode alone and must not pile up more "Before reinstall" backups.

Today the installation test applies "first" over a settings object that already says "first" and expects nothing to happen. It then applies "second" and expects a backup, the default layout and the "widgets" display mode. The backup is checked with Assert.Contains on names starting with "Before reinstall ", so it passes whether one backup exists or ten. Nothing covers the case that matters on every launch after an upgrade: InstallationState.Apply is called again with the instance it just recorded. A regression there would back up the layout again and reset the user's choices on every start, and no test would notice.

I want to pin this down in two places. First, the existing assertion becomes Assert.Single with the same predicate. One reinstall must give exactly one backup, which is stricter than the current check. Second, I add a dedicated fact that starts from "first" and reinstalls to "second". The user then picks Gaming and switches the display mode back to "sidebar". Applying "second" a second time must return false, keep Gaming active and leave "sidebar" in place. Exactly one backup name may remain. I would rather not fold all of this into the existing test. It already tells one story, and a separate fact names the repeated-launch case clearly when it fails.

Example: the settings start at ("first", "sidebar"). Apply("second") returns true and the display mode becomes "widgets". After the user activates Gaming and sets "sidebar", Apply("second") should return false. The active layout should still be Gaming, the display mode still "sidebar", and there should be one "Before reinstall " entry. If Apply wrongly treated the repeat as a reinstall, it would return true, switch back to the default layout and add a second backup. The new assertions catch each of these.

The new test uses only calls the file already makes: LayoutService, EnsureDefaults, Activate, InstallationState.Apply, ActiveLayout and LayoutNames. Assert.Single with a predicate is part of xUnit. The test relies on a fresh _dir per test class instance, as the other tests do.

@@ -47,6 +47,23 @@
     }
 
     [Fact]
+    public void ReapplyingTheSameInstanceAfterAReinstallKeepsTheUsersChoices()
+    {
+        var settings = new AppSettings { DisplayMode = "sidebar", InstallationInstance = "first" };
+        var layouts = new LayoutService(_dir);
+        layouts.EnsureDefaults();
+        Assert.True(InstallationState.Apply("second", settings, layouts));
+
+        Assert.True(layouts.Activate(LayoutPresets.Gaming));
+        settings.DisplayMode = "sidebar";
+
+        Assert.False(InstallationState.Apply("second", settings, layouts));
+        Assert.Equal(LayoutPresets.Gaming, layouts.ActiveLayout.Name);
+        Assert.Equal(("second", "sidebar"), (settings.InstallationInstance, settings.DisplayMode));
+        Assert.Single(layouts.LayoutNames, n => n.StartsWith("Before reinstall "));
+    }
+
+    [Fact]
     public void ANewInstallationBacksUpTheLayoutAndActivatesTheDefault()
     {
         var settings = new AppSettings { DisplayMode = "sidebar", InstallationInstance = "first" };
@@ -60,6 +77,6 @@
         Assert.True(InstallationState.Apply("second", settings, layouts));
         Assert.Equal(LayoutPresets.Default, layouts.ActiveLayout.Name);
         Assert.Equal(("second", "widgets"), (settings.InstallationInstance, settings.DisplayMode));
-        Assert.Contains(layouts.LayoutNames, n => n.StartsWith("Before reinstall "));
+        Assert.Single(layouts.LayoutNames, n => n.StartsWith("Before reinstall "));
     }
 }
